A mission cannot report whether it is finished or how far along it is. The UI works out the ratio itself, which goes above 1 when progress overshoots and is undefined for a zero target. Repeated checks can also complete the same mission again. Missions should expose completion state and a safe 0–1 progress value, and complete only once.

Right now a mission's only completion signal is the `MissionComplete` event, raised from `CheckCompletion` whenever `CurrentParameter >= TargetParameter`. Nothing is remembered afterwards. Some subclasses probably call `CheckCompletion` after each progress update, so a mission already past its target raises `MissionComplete` and runs `Discard` again on every later check. The missions UI divides `CurrentParameter` by `TargetParameter` directly. With `CurrentParameter` 12 and `TargetParameter` 10 that gives 1.2. With both at 0 the float division gives NaN. For 3 of 10 it gives 0.3, which is fine.

I want the mission to own both answers. It gets a read-only `IsCompleted` that `CheckCompletion` sets the first time the target is reached, and a `Progress` property that returns a fraction in 0..1. `CheckCompletion` then skips its body once `IsCompleted` is true, so the event and `Discard` run exactly once per instance. I keep the setter private so only the completion check can flip it. I considered adding a separate "already fired" boolean beside `overwaitedNewGame`. A public property does the same job and also gives callers something to read.

`Progress` returns 1 when the mission is completed or when `TargetParameter` is 0 or less. The latter matches the existing rule that such a target completes on the first check, and it avoids the zero division. Otherwise it clamps the ratio with `Mathf.Clamp01`, which is already available through the UnityEngine import. With the examples above, 3 of 10 stays 0.3, 12 of 10 becomes 1, and 0 of 0 becomes 1 instead of NaN.

Both members are properties, so Unity serialization of `MissionSaves` and the prefs key format are unaffected. A fresh mission built from a template starts with `IsCompleted` false. The comment in `CheckCompletion` needs updating to say that later checks do nothing once the mission is done. A test should pin down four things. `MissionComplete` fires once across two `CheckCompletion` calls past the target. `IsCompleted` flips on that first call. `Progress` returns 0.3 for 3/10 and 1 for 12/10. A zero target yields 1.

@@ -21,6 +21,23 @@
         protected GameStateModelBase stateModel;
         protected IInjectionBinder binder;
         protected bool overwaitedNewGame;
+
+        /// <summary>
+        /// True once the target has been reached; the mission does not complete a second time.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Completion as a fraction from 0 to 1. A TargetParameter of 0 or less counts as done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsCompleted || TargetParameter <= 0) return 1f;
+                return Mathf.Clamp01((float)CurrentParameter / TargetParameter);
+            }
+        }
 
         /// <summary>
         /// The empty handler lets MissionComplete() be invoked with no subscribers.
@@ -80,9 +97,11 @@
 
         protected void CheckCompletion()
         {
-            // A TargetParameter of 0 or less completes on the first check.
-            if (CurrentParameter >= TargetParameter)
+            // A TargetParameter of 0 or less completes on the first check; once completed,
+            // later checks do nothing.
+            if (!IsCompleted && CurrentParameter >= TargetParameter)
             {
+                IsCompleted = true;
                 MissionComplete();
                 Discard();
             }
